Listing processes breaks when a process ends at the wrong moment. If one exits while GetProcesses is working through the instance names, the call throws and the caller gets no list at all. Windows also renumbers instances that share an executable name, so a listed name can be paired with another process's ID, and a stored processor-time counter can end up pointing at a different process. GetProcesses should leave out processes that have gone, pair every name with the right ID, and keep each stored counter on its own process, releasing it when that process disappears.

GetProcesses first asks the category for its instance names and then, for each name, opens a separate PerformanceCounter on the ID Process counter and reads its RawValue. Every one of those reads looks at the system at a slightly later moment than the name list did. The code treats the names as if they stay valid for the whole loop, and for this category they do not.

Two things can go wrong with a name in the meantime. It can vanish because its process ended, and then RawValue throws an InvalidOperationException. Nothing around that read catches it, so the loop is abandoned, the partly built list is lost, the ID counter is never closed, and the cleanup of old dictionary entries does not run. The name can also pass to another process, because Windows numbers instances of the same executable as name, name#1, name#2 and moves the later ones down when an earlier one ends.

Take three processes with IDs 100, 200 and 300 that appear as app, app#1 and app#2, and let 100 end just after the names are fetched. Under the present lines, app now reads as 200, app#1 reads as 300, and app#2 no longer exists, so the call throws. If the order happens to be app#2 first and 100 ends after that read, 300 is taken from app#2 and then again from app#1. In that case 300 is listed twice before the call goes on.

The cause is that names and IDs come from many different moments, so the cure is to take all the IDs from one moment. PerformanceCounterCategory already offers this: ReadCategory returns the data of every counter for every instance from a single read, and indexing it with PIDCOUNTER gives the IDs keyed by instance name. In the same example the snapshot holds app with 200 and app#1 with 300. The name app#2 is not in it and is skipped, and the result is exactly the two processes that are still running.

The snapshot has to be read after the names. A process that ends between the two calls is then simply absent and can be passed over, and the survivors, which only move down to lower numbers, are still found under names already fetched. A process that starts between the two calls may be missed, but it did not exist when the call began and the next call picks it up. Keeping the loop over the fetched names also means the list follows the same enumeration it follows today.

The obvious smaller fix is to catch the exception around the RawValue read and continue. That would stop the failure, but it would leave the duplicate from the example, because nothing throws when a name has silently moved to another process. It would also keep one counter object per process per call just to fetch a number. The single snapshot removes the race between the reads themselves rather than one of its symptoms.

The same renumbering affects the processor-time counters in the dictionary. They are keyed by process ID but bound to the instance name that was current when they were created, and an existing entry is taken as it is. If 100 ends between two calls, 200 is listed as app on the second call while its stored counter still names app#1, which now belongs to 300. These lines only store the counter and do not read it, so nothing wrong shows up in the returned list today, but anything that did read it would get another process's figure.

To keep each entry honest I compare the stored counter's InstanceName with the name found in this pass. If they are equal, the counter is kept, which preserves the point of keying on the ID. If they differ, the old one is closed and a new one is created under the current name. I prefer replacing it to assigning a new InstanceName, because a fresh object makes it plain that no earlier sample is carried over. This also covers a process ID that Windows has reused for a program with a different name.

One case stays open: if an ID is reused by a new process that also has the same instance name, the entry looks unchanged and the counter is kept. It still points at the right process by name, and the category data used here offers no cheap way to tell the two apart, so I leave that alone.

Entries whose ID is gone are currently removed from the dictionary without being closed, which leaves the counter object to the finalizer. Since the replacement path needs to close and remove as well, both go through one small private method. That way a counter cannot leave the dictionary while still open. The header comment says that a counter is created only for unseen IDs, which stops being true, so it has to describe the snapshot, the replacement and the closing.

For callers the signature and the filled fields, PID and ProcessName, stay as they are; what they notice is that a process ending mid-call no longer makes the call fail. A test can start several copies of one small program, end the first, call GetProcesses again and check that no ID of a survivor appears twice and that each one is present. A second test can start and end short-lived processes in a loop while calling GetProcesses and check that it never throws.

@@ -1,9 +1,11 @@
 /*
  * Lists running processes from the Windows "Process" performance-counter category. A lazily
  * created singleton holds a dictionary with one processor-time counter per process ID.
- * GetProcesses walks the category's instance names, reads each instance's process ID, and builds a
- * ProcessInfo from that ID and the instance name. It creates a processor-time counter only for IDs
- * not seen before, then drops dictionary entries whose ID did not appear in this pass.
+ * GetProcesses walks the category's instance names, looks each one up in a single snapshot of the
+ * category to get its process ID, and builds a ProcessInfo from that ID and the instance name.
+ * Names missing from the snapshot no longer belong to a process and are skipped. It creates a
+ * processor-time counter for IDs not seen before, replaces the counter of an ID whose instance name
+ * has changed, then closes and drops dictionary entries whose ID did not appear in this pass.
  */
 using System;
 using System.Collections.Generic;
@@ -53,31 +55,25 @@
             List<long> newPidList = new List<long>();
 
             string[] instantNames = _pcc.GetInstanceNames( );
+            // Windows renumbers instances such as "name#2" when an earlier one ends, so all process
+            // IDs come from one snapshot. It is read after the names, so that a process ending in
+            // between is merely missing from it.
+            InstanceDataCollection pidData = _pcc.ReadCategory()[PIDCOUNTER];
 
             foreach (string name in instantNames)
             {
                 // _Total is the category's aggregate instance, not a process.
                 if (name.Equals("_Total")) continue;
-                PerformanceCounter pidCounter = new PerformanceCounter(CATEGORYNAME,PIDCOUNTER,name);
-                // The raw value of the ID Process counter is the process ID itself; the counter is
-                // closed right after this single read.
-                long pid = pidCounter.RawValue;
-                pidCounter.Close();
+                // No process holds this name any more.
+                if (!pidData.Contains(name)) continue;
+                // The raw value of the ID Process counter is the process ID itself.
+                long pid = pidData[name].RawValue;
                 newPidList.Add(pid);
 
                 ProcessInfo info = new ProcessInfo();
                 info.PID = (int)pid;
                 info.ProcessName = name;
-                PerformanceCounter counter;
-
-                // Keying on PID lets a counter survive between calls for as long as its process
-                // keeps appearing.
-                if (_processList.ContainsKey(pid)) counter = _processList[pid];
-                else
-                {
-                    counter = new PerformanceCounter(CATEGORYNAME, COUNTERNAME, name);
-                    _processList.Add(pid, counter);
-                }
+                TrackCounter(pid, name);
                 list.Add(info);
             }
 
@@ -90,9 +86,33 @@
             }
             foreach (long pid in removeList)
             {
-                _processList.Remove(pid);
+                DropCounter(pid);
             }
             return list;
+        }
+
+        // Makes sure the dictionary holds a processor-time counter for pid that is bound to name.
+        private void TrackCounter(long pid, string name)
+        {
+            PerformanceCounter counter;
+            if (_processList.TryGetValue(pid, out counter))
+            {
+                // Keying on PID lets a counter survive between calls for as long as its process
+                // keeps appearing under the same instance name.
+                if (counter.InstanceName.Equals(name)) return;
+
+                // A counter reads whichever process holds its instance name, so after a renumbering
+                // the stored one would follow another process or none at all.
+                DropCounter(pid);
+            }
+            _processList.Add(pid, new PerformanceCounter(CATEGORYNAME, COUNTERNAME, name));
+        }
+
+        // Closes the counter stored for pid and removes its entry.
+        private void DropCounter(long pid)
+        {
+            _processList[pid].Close();
+            _processList.Remove(pid);
         }
 
 
